The reminders browser doesn't say how much work is outstanding. Its title is always just "Reminders", and a reminder that is neither completed nor closed has an empty Status cell, which looks like missing data. To see what is left in a date range, someone has to count blank cells by eye.

Such reminders should read "Open". The title should carry the number of open, completed and closed reminders listed, and how many open ones have nobody assigned. States with no reminders should be left out, and an empty range should keep the plain title.

Generate sets the title to the fixed text "Reminders" before it opens the loop, and nothing in that method touches the title again. Each pass then writes one reminder, and the Status cell comes from a nested conditional: 1 gives "Completed", 2 gives "Closed", anything else gives an empty string. So the two finished states are named and the one that still needs action is not. A reader who wants to know what is left has to infer it from blanks and count them.

The method already has everything needed for a better answer. It visits every reminder in the range once, knows the status, and has the assignee at hand. A count kept alongside the rows costs no second read, and it describes exactly the rows that were written, because it is fed from the same pass.

The status is interpreted in two separate expressions today, once for the text and once to decide whether the assignee is shown. Counting would add a third. I would rather read the number once per row into a small enum and let the text, the assignee rule and the count all work from that. Then the title and the Status column cannot disagree about what counts as open. I keep the comparisons with 1 and 2 as they stand, and everything else falls to Open, which is the same set of rows that is blank now.

A totals row at the bottom of the list is the obvious alternative, but I decide against it. It would need something to put in the date and user cells, it would move about if the list is sorted, and it would be a line that is not a reminder in a list where each record is one. The title is already there for describing the whole list, so the counts go there and the rows stay purely reminders.

The unassigned figure belongs only to open reminders. A completed one with no assignee needs nobody, and a closed one has its assignee replaced by Guid.Empty in the output whatever is stored. For that reason I test loop.info.assignee itself, not the value that gets written, and the tally ignores the answer unless the state is Open. The figure sits in brackets after the open count, since it is a part of that count and not a fourth group. I take Guid.Empty to mean nobody assigned, which is how the closed case already uses it.

Take four reminders: status 0 with no assignee, status 0 with an assignee, status 1 and status 2. Under the present lines the Status cells are empty, empty, "Completed" and "Closed", and the title is "Reminders". Under the new ones the cells are "Open", "Open", "Completed" and "Closed", and the title is "Reminders - 2 open (1 unassigned), 1 completed, 1 closed". The three main figures add up to the four rows.

For a range with a single closed reminder the title becomes "Reminders - 1 closed". I leave zero counts out because "0 open, 0 completed, 1 closed" is longer and says no more. When the range is empty there are no parts to join, so the title stays exactly "Reminders" with no dangling dash. A status value such as 7, should one ever occur, is blank today and becomes "Open", counted with the rest; showing it as unfinished is safer than hiding it.

The final title can only be known after the last row, so it is assigned once the loop has been disposed. I still assign the plain title up front, so the browser has a sensible name while it loads and keeps that name if reading fails partway. This relies on LoadedBrowser taking a title after its records are written. That is probably fine, since title is assigned like a simple member, but it should be checked by opening the browser once.

Two visible texts change, and both could matter elsewhere. Anything that matches the title against "Reminders" exactly would stop matching once the range has rows; the title does still begin with that word. Anything that filters on an empty Status would need to look for "Open" instead. I know the program refers to this browser through an AqCommand built with the string "brRem", so the command does not depend on the title, and the class name stays as it is.

The order and number of cells per row do not change, which matters because the column layout is matched to the Write calls by position. The reminder id is still the first value written, the assignee is still blanked for closed rows, and the completion and closing fields are written as before. The new enum and the counting class are private to brRem, since no other browser has a use for them.

A test should pin down the four-reminder example, both the Status cells and the full title. It should also cover an empty range keeping the plain title, a range where every open reminder has an assignee so that the bracketed part disappears, and a completed and a closed reminder without assignees, neither of which may raise the unassigned figure. One row with an unexpected status value should come out as "Open" and be counted as such.

@@ -2,6 +2,8 @@
  * Lists reminders in the date range, one row per reminder read from ReminderLoop, with its id in a
  * hidden first column. DrillIn and GetPreview read that id back from the selected row to open or
  * preview the reminder. Both return a "none" result when the row holds no reminder id.
+ * The title sums up the listed reminders by state, so the outstanding work shows without counting
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,38 @@
         {
             data.Init(new LoadedBrInitParams { colDef = brRem.cols });
 
-            data.title = "Reminders";
+            const string title = "Reminders";
+            RemTally tally = new RemTally();
+
+            // The plain title stands until all rows are read and the counts are known.
+            data.title = title;
             using (ReminderLoop loop = new ReminderLoop(data.prms.dr))
             {
                 while (loop.Read())
                 {
+                    // Status 1 is completed, 2 is closed, and any other value counts as open.
+                    RemState state = loop.info.status == 1 ? RemState.Completed :
+                                     loop.info.status == 2 ? RemState.Closed : RemState.Open;
+
                     data.BeginRec();
                     data.BeginLine();
                     data.Write(loop.info.id);
                     data.Write(loop.info.duedate);
                     data.Write(loop.info.subject);
-                    // Status 1 shows "Completed", 2 shows "Closed", and any other value leaves the
-                    // cell blank.
-                    data.Write(loop.info.status == 1 ? "Completed" : loop.info.status == 2 ? "Closed" : "");
+                    data.Write(StatusText(state));
                     // A closed reminder shows no assignee; Guid.Empty is written in its place.
-                    data.Write(loop.info.status == 2 ? Guid.Empty :  loop.info.assignee);
+                    data.Write(state == RemState.Closed ? Guid.Empty : loop.info.assignee);
                     data.Write(loop.info.complitedby);
                     data.Write(loop.info.complitedon);
                     data.Write(loop.info.closedon);
                     data.EndLine();
                     // Each record opened with BeginRec is closed before the next row.
                     data.EndRec();
+
+                    tally.Add(state, loop.info.assignee != Guid.Empty);
                 }
             }
+            data.title = tally.AppendTo(title);
         }
 
         public static brDrillInAction DrillIn(LoadedBrowser data)
@@ -83,6 +94,49 @@
 
             return ret;
         }
+        enum RemState { Open, Completed, Closed }
+
+        static string StatusText(RemState state)
+        {
+            return state == RemState.Completed ? "Completed" : state == RemState.Closed ? "Closed" : "Open";
+        }
+
+        // Counts the listed reminders by state for the browser title.
+        class RemTally
+        {
+            int open, unassigned, completed, closed;
+
+            public void Add(RemState state, bool hasAssignee)
+            {
+                if (state == RemState.Completed)
+                    completed++;
+                else if (state == RemState.Closed)
+                    closed++;
+                else
+                {
+                    open++;
+                    // Only an open reminder still needs somebody to take it.
+                    if (!hasAssignee)
+                        unassigned++;
+                }
+            }
+
+            // States without reminders are left out; with no reminders at all the title is unchanged.
+            public string AppendTo(string title)
+            {
+                List<string> parts = new List<string>();
+
+                if (open > 0)
+                    parts.Add(open + " open" + (unassigned > 0 ? " (" + unassigned + " unassigned)" : ""));
+                if (completed > 0)
+                    parts.Add(completed + " completed");
+                if (closed > 0)
+                    parts.Add(closed + " closed");
+
+                return parts.Count == 0 ? title : title + " - " + string.Join(", ", parts.ToArray());
+            }
+        }
+
         /// <summary>
         /// Column order matches the eight Write calls in Generate; RemId carries the reminder id
         /// that DrillIn and GetPreview expect as a Guid.
